Stepping through in-conversation search results always loops: next on the last match jumps to the first, and previous on the first jumps to the last. Nothing lets a host turn that off, and nothing tells the view whether a step in either direction is possible, so its arrows cannot be disabled at the ends or when there are no matches. Make looping optional, on by default so navigation behaves as it does today, and let the view bind to whether next and previous are available, kept current as the results, the position or the looping choice change.

MoveNext and MovePrevious have only one guard today: they return when TotalResultCount is 0. Otherwise MoveNext goes to 1 once CurrentResultIndex reaches the total, and MovePrevious goes to the total from position 1 or below. Looping is therefore fixed in the two conditional expressions, and a host that wants navigation to stop at the ends has nothing to set. The looping is also easy to miss, because the only sign of it is the position number changing.

The second gap is about binding. A view can combine TotalResultCount and CurrentResultIndex itself to decide whether an arrow should be enabled, but it would then repeat the rule that lives inside the move methods, and the two copies could drift apart once looping becomes a choice. The view model already exposes derived values such as ResultCountText and raises notifications for them from the setters they depend on, so navigation availability belongs in that same pattern.

I add a WrapAround property, initially true, and two read-only properties, CanMoveNext and CanMovePrevious. Each requires at least one result, and then either wrapping or room to move in that direction. For next, room means CurrentResultIndex is below TotalResultCount; for previous, it means the position is above 1. The move methods then ask these properties instead of testing the count themselves, so what the view shows and what a call does come from one rule.

An alternative is an optional argument on the two move methods. The messaging page calls both without arguments, so that would compile, but the choice would live at each call site and the derived properties would have no way to know it. Stopping automatically whenever HasMoreResults is set is also tempting, since jumping from the last loaded match to the first hides that others exist. That would silently change current navigation, though, so I leave it to whoever sets the property.

Take three results with the position at 3. Under the present lines MoveNext selects 1, and with WrapAround left at true it still does, because CanMoveNext is true and the conditional expression is the same. With WrapAround false, CanMoveNext is 3 < 3, which is false, so MoveNext returns and the position stays at 3, while CanMovePrevious is true and MovePrevious selects 2. At position 1 with wrapping off, MovePrevious does nothing, where today it selects 3.

A few edges deserve thought. With an empty list both properties are false whatever WrapAround says, which matches the present early return. With a single result and wrapping on, both stay true even though the position cannot visibly change. I keep that deliberately, because a move today still goes through SelectResultIndex, which probably also refreshes the pinned message, and blocking it would alter more than the arrows. Position 0 with results present allows next but not previous when wrapping is off, which is sensible for a position before the first match.

Notifications need the most care, since a stale arrow is worse than none. Both properties depend on the count, the position and WrapAround, so all three setters raise changes for both. If a new list changes only the count, the TotalResultCount setter covers it; if both count and position change, the later of the two setters raises again with final values. Existing listeners simply see two additional property names. The header comment says the move methods wrap around the list, which is no longer always true, so it has to mention the option and the new derived properties, and the comments on the wrapping lines need the same condition.

Tests should pin the default first: with three results, next from 3 gives 1 and previous from 1 gives 3. With wrapping off, the same calls leave the position alone and the matching property reads false, while the middle position allows both directions. Another case should flip WrapAround at the last position and check that a change is raised for CanMoveNext and that its value follows. Finally, going from some results to none should leave both properties false with changes raised for each.

@@ -2,8 +2,9 @@
  * Holds the state of an in-conversation search: the query text, the latest result list, a 1-based
  * position in it and a pinned message repository id. SetResults is called with each new result
  * list; it recomputes the count and position, may update the pin, and raises ResultsSet. MoveNext
- * and MovePrevious wrap around the list. ResultCountText and CurrentResult are derived, so the
- * setters they depend on raise notifications for them.
+ * and MovePrevious wrap around the list unless WrapAround is off. ResultCountText, CurrentResult,
+ * CanMoveNext and CanMovePrevious are derived, so the setters they depend on raise notifications
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private bool _hasMoreResults;
     private int _totalResultCount;
     private int _currentResultIndex;
+    private bool _wrapAround = true;
     /// <summary>
     /// Repository id of the selected result; cleared when the query text changes and by Clear.
     /// </summary>
@@ -77,6 +79,25 @@
             _totalResultCount = value;
             OnPropertyChanged(nameof(TotalResultCount));
             OnPropertyChanged(nameof(ResultCountText));
+            OnPropertyChanged(nameof(CanMoveNext));
+            OnPropertyChanged(nameof(CanMovePrevious));
+        }
+    }
+
+    /// <summary>
+    /// Whether moving past either end of the results continues at the other end; on by default.
+    /// </summary>
+    public bool WrapAround
+    {
+        get => _wrapAround;
+        set
+        {
+            if (_wrapAround == value)
+                return;
+            _wrapAround = value;
+            OnPropertyChanged(nameof(WrapAround));
+            OnPropertyChanged(nameof(CanMoveNext));
+            OnPropertyChanged(nameof(CanMovePrevious));
         }
     }
 
@@ -91,8 +112,20 @@
             OnPropertyChanged(nameof(CurrentResultIndex));
             OnPropertyChanged(nameof(ResultCountText));
             OnPropertyChanged(nameof(CurrentResult));
-        }
-    }
+            OnPropertyChanged(nameof(CanMoveNext));
+            OnPropertyChanged(nameof(CanMovePrevious));
+        }
+    }
+
+    /// <summary>
+    /// False without results, and at the last result while WrapAround is off.
+    /// </summary>
+    public bool CanMoveNext => TotalResultCount > 0 && (WrapAround || CurrentResultIndex < TotalResultCount);
+
+    /// <summary>
+    /// False without results, and at the first result while WrapAround is off.
+    /// </summary>
+    public bool CanMovePrevious => TotalResultCount > 0 && (WrapAround || CurrentResultIndex > 1);
 
     public long? PinnedMessageRepositoryId => _pinnedMessageRepositoryId;
 
@@ -169,17 +202,17 @@
 
     public void MoveNext()
     {
-        if (TotalResultCount == 0)
+        if (!CanMoveNext)
             return;
-        // Wraps past the end: with 3 results, position 3 moves to 1.
+        // With WrapAround on, wraps past the end: with 3 results, position 3 moves to 1.
         SelectResultIndex(CurrentResultIndex >= TotalResultCount ? 1 : CurrentResultIndex + 1);
     }
 
     public void MovePrevious()
     {
-        if (TotalResultCount == 0)
+        if (!CanMovePrevious)
             return;
-        // Wraps before the start: with 3 results, position 1 (or 0) moves to 3.
+        // With WrapAround on, wraps before the start: with 3 results, position 1 (or 0) moves to 3.
         SelectResultIndex(CurrentResultIndex <= 1 ? TotalResultCount : CurrentResultIndex - 1);
     }
 
